A binding that passes its converter parameter as plain text, the default in XAML, never matches: the flags converter treats any string as a mismatch, even when it names a real flag. Combining several flags is awkward for the same reason. Let the parameter be text holding one flag name, or several separated by commas, all of which must be set. Text with an unknown name should keep counting as no match, without throwing.

The converter only compares a value and a parameter that are already of the same enum type. The test for USMUserStatusFlags shows the pattern: both objects must pass an `is` check before HasFlag is asked. The comment above that test says outright that a string on either side means no pair matches. In XAML a bare ConverterParameter arrives as a string, because the parameter is typed as object and nothing tells the parser which enum is meant. An author therefore has to reference a static enum member, and a combination such as A|B has no simple spelling unless the enum happens to define a member for it.

The value itself knows the missing type. When a_value is an enum and a_parameter is a string, I can read the string as names of a_value.GetType() and put the result in a_parameter before the first type pair is tried. The existing tests then run as they stand, with the same all-bits meaning, and no enum type needs its own string case. Parsing inside each pair would repeat the same step for all four types. Enum parameters skip this step, so bindings that pass them get the same answer as now.

Enum.Parse alone is not quite right. It throws on an unknown name, which would turn a typing mistake in a view into an exception during binding, and it also accepts numbers, which I don't want to invite into markup. So I check each comma-separated piece with Enum.IsDefined first, trimmed and case-sensitive, and return null if any piece is not a member name. A null parameter matches no pair, which is the outcome such strings have now. An empty string or a stray comma yields an empty piece and ends the same way. Once every piece is known, Enum.Parse combines them and ignores the spaces around the commas.

Take a USMUserStatusFlags value of A|B, using the letters from the comment on HasFlag. With the string "A" the present type check fails, so there is no match; with the new step the parameter becomes the flag A and HasFlag gives true, which is Visible for a Visibility target. With "A, C" the parameter becomes A|C, and the answer is still false because C is not set. A name that stands for zero always matches, just as a zero enum parameter does. Any existing binding that already passes a valid name as text will start to match, which is the purpose, but views should be checked for such leftovers.

Two comments describe the old rule, the one at the top about equal types and the one about strings, and both need new wording. Tests should pin down a single name, a pair with spaces that is fully set, a pair only partly set, an unknown name, a numeric string, an empty string and a null value with a string parameter, plus one plain enum parameter to guard the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tests whether the bound flags enum value contains every flag given as converter parameter, and
  * returns a bool or a Visibility depending on the binding's target type. Four enum types are
- * checked in turn. A match requires the value and the parameter to be of the same type, and the
- * answer is formatted by GetResult.
+ * checked in turn. A match requires the value and the parameter to be of the same type, where a
+ * string parameter is first read as flag names of the value's type. The answer is formatted by
+ * GetResult.
  */
 using CALBEREL.Atlas.UserService;
 using CALBEREL.XPhone.Model;
@@ -24,6 +25,13 @@
             // test.
             if (a_targetType == typeof(Visibility) || a_targetType == typeof(bool) || a_targetType == typeof(object))
             {
+                // XAML passes a plain converter parameter as a string. Read it as flag names of the
+                // value's own type, so that the tests below see two enum values.
+                if (a_value is Enum && a_parameter is string flagNames)
+                {
+                    a_parameter = ParseFlagNames(a_value.GetType(), flagNames);
+                }
+
                 // HasFlag is true when all bits of the parameter are set in the value. For
                 // example, value A|B with parameter A gives true, but parameter A|C gives false. A
                 // parameter of zero is always true.
@@ -48,8 +56,9 @@
                         return GetResult(true, a_targetType);
                     }
                 }
-                // If the value and the parameter are of different enum types, or either is null or
-                // a string, no pair matches.
+                // If the value and the parameter are of different enum types, either is null, the
+                // value is a string, or the parameter is a string with an unknown name, no pair
+                // matches.
                 if (a_value is USMUserStatusFlags valueUsmStateFlags && a_parameter is USMUserStatusFlags targetUsmStateFlags)
                 {
                     if (valueUsmStateFlags.HasFlag(targetUsmStateFlags))
@@ -73,6 +82,23 @@
         }
 
         /// <summary>
+        /// Combines the comma-separated flag names to a value of the given enum type. Returns null
+        /// if any of them is not a member name of that type. Names are case-sensitive, and numbers
+        /// are not accepted.
+        /// </summary>
+        private static object ParseFlagNames(Type a_enumType, string a_flagNames)
+        {
+            foreach (string flagName in a_flagNames.Split(','))
+            {
+                if (!Enum.IsDefined(a_enumType, flagName.Trim()))
+                {
+                    return null;
+                }
+            }
+            return Enum.Parse(a_enumType, a_flagNames);
+        }
+
+        /// <summary>
         /// Visibility maps true and false to Visible and Collapsed. A bool or object target gets
         /// the boxed bool itself.
         /// </summary>
